There is no direct way to ask a preconditioning coil whether it actually runs. The `Used` flag and the monthly schedule are separate today. A coil can be marked used while no month is scheduled, and every caller that wants to know has to scan the raw schedule array. I would like the coil itself to report three things: how many months it is scheduled for, whether it is scheduled at all, and whether it is effectively active, meaning used and scheduled. These values are derived, so they must not change what the coil writes to saved JSON.

Whether a pre-heat or pre-cool coil takes part in the air system depends on two independent pieces of state in the base class. `Used` is a plain boolean. `ScheduleFlags` is a `MonthlyBoolList` that holds one flag per month. Nothing in the class joins them. Apart from the public `ScheduleFlags` itself, the only ways to read the schedule are the `Schedule` indexed wrapper, one month at a time, and the `AllSchedules` array, which just returns `ScheduleFlags.BoolArray`. A caller that wants to know "does this coil ever run" has to fetch that array and scan it, then combine the result with `Used` by hand. Every consumer of both subclasses probably repeats that logic.

The gap is real because the two states can contradict each other. `Used` can be true while every month flag is false, and the object accepts that without comment. Take a coil with `Used = true` and no months set. The only question anyone can ask today gives "yes, used", even though the coil never operates. Now the same coil with June through August set. Getting the number three means walking the array yourself.

I want three read-only members on the abstract base: `ScheduledMonthCount`, `IsScheduled` and `IsActive`. They belong on `AS_PreCoil` rather than on `AS_PreHeatCoil` or `AS_PreCoolCoil`, because the schedule and the `Used` flag both live here and both subclasses inherit them unchanged. The count comes from `ScheduleFlags.BoolArray`, which is a `Boolean[]` by the type that `AllSchedules` already returns. Counting the true entries with LINQ's `Count` is the simplest route, and it needs `System.Linq` imported. `IsScheduled` is simply a count greater than zero. `IsActive` is `Used && IsScheduled`.

I considered going through the `ScheduleFlags[nMonth]` indexer instead, the way the `Schedule` wrapper does. That would tie the new code to the month index type and its bounds. The existing comment says those are left entirely to `MonthlyBoolList`, and I would rather not depend on them. Reading the whole array avoids indexing altogether. I also considered adding a setter to `AllSchedules` so callers could fill every month at once. The comment on that property steers writes through `Schedule` rather than the array, so this feature stays read-only and leaves writing exactly as it is.

Serialization is the main edge case. The file already uses Newtonsoft.Json. Json.NET serializes public read-only properties by default, so three new getters would appear in every saved coil unless I stop them. Each one gets `[JsonIgnore]`. The stored format stays what it is today, and no derived value can be written out and later disagree with the flags it came from. The attribute comes from the namespace the file already imports.

The `ComVisible`/`AutoDual` class interface will pick up the three getters automatically. COM clients gain the same summary without a wrapper, and since these are new members, existing ones keep their shape. Two comments also need attention. The `Used` summary should note that a used coil with no scheduled months never runs, and point to `IsActive`. The comment on `AllSchedules` should steer callers who only want a summary toward the new properties instead of scanning the array. Nothing else in the class changes. The existing properties, the `Schedule` wrapper and the `AllSchedules` return value behave exactly as before, so both subclasses still compile and behave identically.

Here is how the examples come out. `Used = true` with every month false gives `ScheduledMonthCount` 0, `IsScheduled` false and `IsActive` false. The same coil with June, July and August set gives 3, true and true. With `Used = false` and those same three months, `IsScheduled` is still true but `IsActive` is false, which keeps the "is it scheduled" and "does it run" questions separate. Every value is computed on read, so changing a month through `Schedule` shows up on the next read with no cache to invalidate.

A test should cover these cases on both concrete subclasses: an empty schedule, a partial schedule and a full one, each with `Used` true and false. It should check that the count equals the number of true flags and that `IsActive` follows the conjunction. A serialization test should check that the JSON of a populated coil contains none of the three new names, and that a save-then-load round trip still restores the same month flags and `Used` value.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 using Newtonsoft.Json;
@@ -40,6 +41,9 @@
 		/// <summary>
 		/// Is this pre-treatment coil used in the air system?
 		/// </summary>
+		/// <remarks>
+		/// A used coil with no scheduled months never runs; see <see cref="IsActive"/>.
+		/// </remarks>
 		public bool Used { get; set; }
 
 		/// <summary>
@@ -149,6 +153,37 @@
 		/// The HAP schedules where the preconditioning coil is in use
 		/// </summary>
 		public MonthlyBoolList ScheduleFlags { get; } = new MonthlyBoolList();
+
+		/// <summary>
+		/// The number of months in which the preconditioning coil is scheduled to run
+		/// </summary>
+		[JsonIgnore]
+		public int ScheduledMonthCount {
+			get {
+				return ScheduleFlags.BoolArray.Count(flag => flag);
+			}
+		}
+
+		/// <summary>
+		/// Is the preconditioning coil scheduled to run in at least one month?
+		/// </summary>
+		[JsonIgnore]
+		public bool IsScheduled {
+			get {
+				return ScheduledMonthCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Is the coil both <see cref="Used">used</see> in the air system and scheduled
+		/// to run in at least one month?
+		/// </summary>
+		[JsonIgnore]
+		public bool IsActive {
+			get {
+				return Used && IsScheduled;
+			}
+		}
 
 		#endregion
 		#region COM Functions
@@ -175,7 +210,8 @@
 		[Obsolete("For COM interop only")]
 		public Boolean[] AllSchedules {
 			// This exposes BoolArray for COM array access. Set individual months through Schedule
-			// rather than relying on this array.
+			// rather than relying on this array. To summarise the schedule, read
+			// ScheduledMonthCount, IsScheduled or IsActive instead of scanning it.
 			get {
 				return ScheduleFlags.BoolArray;
 			}
